When a metadata instance already exists, the description attached to that result is the one for a failed deletion, so users are told about an operation they never asked for. It should report a failed creation instead. Code that receives a metadata instance result also has no shared way to ask whether it means failure, so each caller must know every code. Provide one, leaving existing codes and their values unchanged.

The `AlreadyExist` member carries a `LocalizedDescription` pointing at the key `deleteError` in `UI.AdvancedModule.MetadataInstanceAction`. The name and summary speak of an instance that already exists, which is a conflict met while creating one, yet the text looked up is that of a failed deletion. It reads like a copied attribute whose key was never adjusted. Whoever displays the description of `AlreadyExist` therefore blames the wrong operation, and the user has no reason to look for a duplicate.

I point the member at `addError` in the same section. A dedicated key for duplicates would be more precise, but it would also need a translated text in every language, and an attribute naming a key without a text is worse than a general message. `addError` is the key the creation failure already uses, so its text should be in place. The result code itself still says `AlreadyExist`, so code that wants to treat duplicates specially can do so. I also reword the summary to say that the instance could not be added, so that comment and key agree.

The second gap is that the enum only names outcomes. The management service assigns `MetadataInstanceResultEnum.Error` to its result, but a receiver who wants to react to any failure has to enumerate codes, and members such as `AlreadyExist` or `NoMetadataToDelete` are easy to forget because their names do not contain the word error. I add an `IsFailure` extension method beside the enum, so the classification sits next to the members it describes. Comparing numeric values instead would be fragile, since these members have no explicit numbers and their order was not chosen for that purpose.

The method lists the seven success codes and treats everything else as a failure. I prefer that direction because a forgotten entry then shows up as a success reported as a failure, which is noticed quickly, whereas the reverse would hide a real failure. It also means an undefined value cast to the enum counts as a failure. One limit remains: a result that was never assigned holds the zero value, which is whichever member comes first, and this method cannot tell that from a deliberate assignment. Anyone adding a success member later has to add it to the switch, and the remarks say so.

For example, the description of `AlreadyExist` resolves through `deleteError` today and through `addError` afterwards. `NoMetadataToDelete.IsFailure()` gives true and `DeletionRequestSuccess.IsFailure()` gives false, where today there is no such question to ask. A test should pin the key on `AlreadyExist` and run `IsFailure` over every member of the enum, expecting false for exactly the seven listed codes. No member is renamed, moved or renumbered, so existing comparisons and any stored integers keep their meaning.

@@ -67,9 +67,9 @@
         RestoreError,
 
         /// <summary>
-        /// The metadata instance already exists error
+        /// The metadata instance could not be added because it already exists
         /// </summary>
-        [LocalizedDescription("UI.AdvancedModule.MetadataInstanceAction", "deleteError")]
+        [LocalizedDescription("UI.AdvancedModule.MetadataInstanceAction", "addError")]
         AlreadyExist,
 
         /// <summary>
@@ -114,4 +114,33 @@
         [LocalizedDescription("UI.AdvancedModule.MetadataInstanceAction", "noMetadataToDelete")]
         NoMetadataToDelete
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="MetadataInstanceResultEnum"/>
+    /// </summary>
+    public static class MetadataInstanceResultEnumExtensions
+    {
+        /// <summary>
+        /// Indicates whether the result code stands for an action that did not succeed
+        /// </summary>
+        /// <remarks>
+        /// Every code that is not listed as a success is a failure, so a new success code must be added here.
+        /// </remarks>
+        public static bool IsFailure(this MetadataInstanceResultEnum result)
+        {
+            switch (result)
+            {
+                case MetadataInstanceResultEnum.AddSuccess:
+                case MetadataInstanceResultEnum.UpdateSuccess:
+                case MetadataInstanceResultEnum.DeleteSuccess:
+                case MetadataInstanceResultEnum.DeletionRequestSuccess:
+                case MetadataInstanceResultEnum.RestoreSuccess:
+                case MetadataInstanceResultEnum.TransferSuccess:
+                case MetadataInstanceResultEnum.DeleteListSuccess:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
